The scan page keeps waiting for board data after the user has left it, so the power-cycle warning and failure report can fire over another page, or twice after a return visit. They should come only from the current visit, so that users and the server are not misled.

updateNextButton loops while dataAcquired is false and timeelapsed is below 60, sleeping 500 ms per pass, and nothing in that loop asks whether the page is still on screen. Its summary says a timeout on a SmartWave without a model number leads to a popup and a report to the server. Leaving the page therefore does not call off the verdict. Scanning probably stops when the page is hidden, in which case data can hardly arrive afterwards and the timeout says little about the board.

Suppose no data comes, the device gives no model number, and the user leaves after about 10 seconds. Today the remaining 40 or so passes still run, and the warning can appear at about 30 seconds over whatever page is then open. If the user returns at 20 seconds and the page starts another wait, as it probably does on each appearance, the two waits expire at about 30 and 50 seconds, giving two warnings and two reports. With the new check the first wait returns at its next wake-up after the page is hidden, and only the second can warn, at about 50 seconds.

isShown already records visibility, so I reuse it. Alone it is not enough: someone who leaves and comes back between two wake-ups would leave the old loop seeing true. Each call therefore also takes a number, and a loop whose number is no longer the latest returns. A cancellation token would work too, but needs disposal and an exception path for what is one comparison after the delay.

The check sits before dataAcquired is read, so an abandoned wait no longer changes the next button either; the wait belonging to the next visit does that. A call made while the page is hidden now ends after its first delay. A test should pin down that leaving mid-wait gives no popup or report, that a quick return gives at most one, and that staying through all 60 passes still warns.

@@ -72,9 +72,15 @@
         private bool mapInit = false;
         /// <summary>
         /// True between OnAppearing and OnDisappearing, so an origin that arrives while the page is
-        /// hidden does not rebind the list or start the progress bar.
+        /// hidden does not rebind the list or start the progress bar, and a wait for board data
+        /// does not outlive the visit that started it.
         /// </summary>
         private bool isShown = false;
+        /// <summary>
+        /// Number of the latest wait started by updateNextButton. An older wait that finds a
+        /// different number here has been replaced and ends without a warning.
+        /// </summary>
+        private int latestDataWait = 0;
 
         /// <summary>
         /// Tower last tapped in the list, scrolled back into view when the page appears again after
@@ -128,15 +134,20 @@
         /// Polls scanViewModel.dataAcquired every 500 ms for up to 60 passes, about 30 seconds, and
         /// changes the next button once data is seen. After a timeout on a SmartWave that reports
         /// no model number, it shows a power-cycle popup, still changes the next button and reports
-        /// the failure to the server. Callers do not await it.
+        /// the failure to the server. The wait ends silently when the page is hidden or a later
+        /// call replaces it. Callers do not await it.
         /// </summary>
         public async void updateNextButton()
         {
             bool dataAcquired = false;
             int timeelapsed = 0;
+            int currentWait = ++latestDataWait;
             while(dataAcquired == false && timeelapsed<60)
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(500));
+                // The number also catches a page that was left and reopened during the delay, when
+                // isShown is already true again.
+                if (isShown == false || currentWait != latestDataWait) { return; }
                 dataAcquired = scanViewModel.dataAcquired;
                 if (dataAcquired)
                 {
